The E/I toggle next to a tagged combo box is meant to flip each entry between its two orderings and back again, but it only does this safely for entries shaped exactly like "A _ B". An entry with more parts silently loses everything after the second part, so pressing the button twice does not restore it. An entry with no separator, or a combo box with nothing selected, makes the handler throw after the button label has already changed. The toggle should be lossless and reversible for every entry, and should work whether or not anything is selected.

The handler in buttonEI_Click first finds the sibling ComboBox whose Tag matches the button's Tag. It then flips the button label between "I" and "E" and rewrites every item by splitting on " _ ". Each item becomes element [1], then " _ ", then element [0]. The selected item is rewritten the same way and stored in cbxtext so it can be selected again once Sorted is turned back on. The existing comment already admits the flaw: "A _ B _ C" becomes "B _ A".

That comment shows the first of three separate failures, two of them caused by the same fixed-index swap. With more than two parts, everything from index 2 onward is thrown away. "A _ B _ C" becomes "B _ A", and a second press gives "A _ B". The C is gone for good, even though the toggle looks like it should be an on/off switch. With fewer than two parts, for example an item "None" that has no separator, Split returns a one-element array. Reading [1] then throws IndexOutOfRangeException in the middle of the loop, so some items are already flipped and the rest are not. And when nothing is selected, cbxTemp.SelectedItem is null, so the ToString call throws NullReferenceException. In both crash cases the button label has already flipped, so its "I"/"E" state no longer matches the items.

I want one transformation that is its own inverse and never throws. The toggle has exactly two states, and flipping twice should give back the original text character for character. Reversing the order of all the " _ "-separated parts does this. For two parts it gives the same result as today: "A _ B" becomes "B _ A". For three parts it gives "C _ B _ A", and pressing again gives "A _ B _ C". Splitting on a separator and joining with the same separator is exactly the identity, so reversing twice is also the identity. That holds even for empty parts: "A _ " becomes " _ A" and then "A _ " again. Text with no separator is returned as it is, which is the natural fixed point of a reversal.

I considered another option: treat the first separator as the pivot and swap head and tail, turning "A _ B _ C" into "B _ C _ A". That keeps all the text but is not reversible. The next press gives "C _ A _ B", so a two-state button would cycle through three states. Reversal is the only simple choice that matches the I/E toggle.

The swap logic currently appears twice, once for cbxtext and once inside the item loop, and each copy calls Split twice. I will move it into a small private static helper, SwapParts, placed between buttonEI_Click and Dispose. It splits once, returns the input unchanged when there are fewer than two parts, and otherwise calls Array.Reverse and string.Join. Array comes from System, which the file already imports, so no new using is needed. The helper is private because no derived form needs to call it. EvaluPoke only overrides buttonEI_Click and calls the base version, so it keeps working unchanged.

For the selection, cbxtext starts as null and is filled through SwapParts only when SelectedItem is not null. At the end, SelectedItem is assigned only when cbxtext is not null. This way an unselected combo box still has all its items flipped and stays unselected, instead of crashing. I leave the item loop on the shared protected field i as it is. The comment on the fields says that buttonEI_Click changes i, and a derived form may read it after calling the base method. After the loop, i still ends up equal to Items.Count, as it does now. The order of the label flip, the Sorted toggling and the final selection also stays the same.

Some comments become false and need updating. The header comment at the top of the file describes the flip only as "A _ B" to "B _ A", so I will extend it to cover the multi-part case and items without a separator. The inline comment about "A _ B _ C" becomes "B _ A" is dropped. The explanation now lives on the helper, and a short comment at the selection line explains the null case.

One edge case I leave alone is a tag with no matching combo box. In that case the search loop ends with i equal to Controls.Count and the indexer throws. That is a wiring mistake in a derived form, not a problem with how items are flipped, so it stays outside this fix.

A test should check several things. SwapParts applied twice returns the input for "A _ B", "A _ B _ C", "A _ " and "None". "A _ B _ C" maps to "C _ B _ A", and "A _ B" maps to "B _ A". A combo box holding items "X _ 1", "Y _ 2 _ extra" and "None", with no selection, survives one click with items "1 _ X", "extra _ 2 _ Y" and "None" and still no selection, and is back to the original items after a second click. When "X _ 1" is selected, the selection should follow to "1 _ X" after re-sorting.

@@ -1,7 +1,9 @@
 /*
  * Base window whose hidden zero-size esc button is the cancel button, so pressing Escape runs
  * Dispose. Derived forms can wire buttonEI_Click to flip every item of a tagged combo box from "A
- * _ B" to "B _ A". Dispose hides an owned form and activates its owner rather than releasing it.
+ * _ B" to "B _ A" (and "A _ B _ C" to "C _ B _ A"); flipping twice restores each item, and items
+ * without " _ " stay unchanged. Dispose hides an owned form and activates its owner rather than
+ * releasing it.
  */
 using System;
 using System.Windows.Forms;
@@ -43,19 +45,37 @@
                 btnTemp.Text = "E";
             else
                 btnTemp.Text = "I";
-            string cbxtext = cbxTemp.SelectedItem.ToString();
-            // Swaps the text on either side of " _ ", so "A _ B _ C" becomes "B _ A".
-            cbxtext = cbxtext.Split(new string[] { " _ " }, StringSplitOptions.None)[1] + " _ " + cbxtext.Split(new string[] { " _ " }, StringSplitOptions.None)[0];
+            // Nothing may be selected yet; the items are still flipped then, but no selection is
+            // restored afterwards.
+            string cbxtext = null;
+            if (cbxTemp.SelectedItem != null)
+                cbxtext = SwapParts(cbxTemp.SelectedItem.ToString());
             // Sorting stays off while items are rewritten so each index keeps pointing at the same
             // item.
             cbxTemp.Sorted = false;
             for (i = 0; i < cbxTemp.Items.Count; i++)
             {
-                cbxTemp.Items[i] = cbxTemp.Items[i].ToString().Split(new string[] { " _ " }, StringSplitOptions.None)[1] + " _ " + cbxTemp.Items[i].ToString().Split(new string[] { " _ " }, StringSplitOptions.None)[0];
+                cbxTemp.Items[i] = SwapParts(cbxTemp.Items[i].ToString());
             }
             cbxTemp.Sorted = true;
-            // Selects the swapped text, because re-sorting moved it.
-            cbxTemp.SelectedItem = cbxtext;
+            // Selects the swapped text, because re-sorting moved it (only if something was
+            // selected before).
+            if (cbxtext != null)
+                cbxTemp.SelectedItem = cbxtext;
+        }
+
+        /// <summary>
+        /// Reverses the order of the parts separated by " _ ", so "A _ B" becomes "B _ A" and
+        /// "A _ B _ C" becomes "C _ B _ A". Applying it twice gives back the original text, and
+        /// text without " _ " is returned unchanged.
+        /// </summary>
+        private static string SwapParts(string text)
+        {
+            string[] parts = text.Split(new string[] { " _ " }, StringSplitOptions.None);
+            if (parts.Length < 2)
+                return text;
+            Array.Reverse(parts);
+            return string.Join(" _ ", parts);
         }
 
         protected override void Dispose(bool disposing)
